A dpk package may hold several JSON entries, but only the first one can be read or edited. The others are carried along untouched, and callers cannot even learn that they exist. Callers should be able to get the names of all JSON entries in package order, see which one is currently being edited, and switch to any other by its position in that list. A position outside the list must be refused and leave the current choice alone. Text already entered for one entry must survive a switch. Opening a package still starts on the first JSON entry, and opening failures stay as they are.

The class keeps every entry of the package in _settingFileDatas and a second reference, _settingJsonData, to the one entry that SettingJson works on. Both opening constructors fill that reference with First over names ending in .json, ignoring case. The field is readonly, so whatever First returns when the package is opened is the only JSON entry this object ever edits.

The comment in the path constructor says as much: when several entries match, the first one is edited. That is a reasonable default, but there is no way past it. Nothing tells the caller that more matches exist, so a package with two JSON files looks exactly like a package with one. Editing the second file means leaving this class altogether.

Take a package whose entries are readme.txt, Setting.json and Device.JSON, in that order. Under the present lines First skips readme.txt and returns Setting.json, and Device.JSON is unreachable even though it passes the same test. I want the same package to report two names, Setting.json and Device.JSON, with position 0 current after opening. Setting the position to 1 then makes Device.JSON the entry that SettingJson serves.

The storage side needs little. The header comment states that the JSON entry is the same object that sits in the list, which is why assigned text ends up in the archive. That holds for any JSON entry, not just the first. So switching only has to point _settingJsonData at another object from the same list, and text given to the earlier entry stays in that object. GetArchivedData already passes the whole of _settingFileDatas to ArchiveToDpkData, so archiving needs no change.

This is why I drop readonly from _settingJsonData and leave it on _settingFileDatas. The set of entries is still fixed by the constructor; only the choice among them moves. I give the field its own comment saying that SelectedJsonIndex is the one thing that changes it after construction, because losing readonly also loses the guarantee the keyword gave to a later reader.

For the choice itself I consider names and positions. Names read well, but the test ignores case only for the ending, and nothing here rules out two entries with equal names or names that differ only in case. A lookup by name would then need a tie rule and could leave an entry out of reach. A position in the list of names has no such gap, and it suits a list control in an editor, which is probably where the value comes from.

I also think about handing out the SettingFileData objects directly and letting the caller pass one back. That would expose the package's own entries to outside modification and allow an object that belongs to a different package to be passed in. Names going out and a number coming in keep the list private, and the only thing left to validate is a range.

The getter does not keep a separate number. It finds the position of _settingJsonData among the JSON entries, so the field stays the single record of what is selected and the constructors have no second value to keep in step. I compare with ReferenceEquals on purpose: if SettingFileData happens to define equality by content, two identical entries must still be told apart.

The setter checks the range before it assigns. In the three-entry example, 2 and -1 both throw ArgumentOutOfRangeException, and the field still refers to whatever was selected before. A list control may report -1 when nothing is chosen, so a caller that binds directly has to skip that value. I prefer that to silently ignoring it, since a quiet no-op would let the screen and SettingJson disagree about which entry is being edited.

The .json test now matters in more than the constructors: the list of names and the selection must agree with them on what counts as JSON. I move it into one private method, IsJsonData, with the same ending and the same InvariantCultureIgnoreCase comparison, and let Any and First take it. If the rule were written out again for the list, a later change to one copy could make position 0 differ from the entry selected on opening.

Opening failures need care, because the two constructors differ. The path constructor throws System.Exception with Resources.Common_DeviceResult_Error_InvalidFile when no entry matches, while the byte array constructor lets First throw InvalidOperationException. It is tempting to build the filtered list once and take its first element in both, but I keep First with a predicate on the full list, so that the second constructor fails through the very same call as before. Unifying the two is a separate question that callers could notice.

An object made by the parameterless constructor needs no special handling. According to the header it starts with a single empty Setting.Json entry, and that name passes the test because case is ignored. It reports one name and position 0, and setting position 1 is refused. Every successfully constructed object therefore has at least one JSON entry, so the getter always finds a match and never returns -1.

Tests should pin the three-entry package: the names in package order without readme.txt, position 0 after opening through either constructor, and the content of Device.JSON after moving to 1. The most valuable case assigns text to the first entry, switches, assigns text to the second, archives, and reopens the bytes to find both texts. Further cases are 2 and -1 being refused with the selection unchanged, and a package without any JSON entry failing with today's exception type in each constructor.

@@ -2,9 +2,11 @@
  * Holds a dpk package as a list of named SettingFileData entries and exposes one JSON entry as
  * text through SettingJson. The parameterless constructor starts with a single empty Setting.Json
  * entry. The other constructors extract a package from a path or from bytes, decrypting it with
- * AES-CBC when a password is given. The JSON entry is the same object that sits in the list, so
- * text assigned through SettingJson is included when the whole list is archived again by
- * SaveAsPackage or GetArchivedData.
+ * AES-CBC when a password is given. A package can hold several JSON entries: JsonEntryNames lists
+ * them and SelectedJsonIndex chooses the one SettingJson works on, starting with the first. Each
+ * JSON entry is the same object that sits in the list, so text assigned through SettingJson is
+ * included when the whole list is archived again by SaveAsPackage or GetArchivedData, also after
+ * another entry has been selected.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,7 +30,12 @@
         /// a copy.
         /// </summary>
         private readonly List<SettingFileData> _settingFileDatas;
-        private readonly SettingFileData _settingJsonData;
+
+        /// <summary>
+        /// The JSON entry that SettingJson works on. Once the constructor has finished, only
+        /// SelectedJsonIndex changes it, and always to another object from _settingFileDatas.
+        /// </summary>
+        private SettingFileData _settingJsonData;
 
         /// <summary>
         /// ファイルを開いていない状態のDpkFileを生成
@@ -48,6 +55,9 @@
         /// </summary>
         /// <param name="dpkFilePath">設定ファイル(dpk形式)のパス</param>
         /// <param name="password">dpkファイルのパスワード</param>
+        /// <remarks>
+        /// 開いた直後は最初のJSONエントリが編集対象になる
+        /// </remarks>
         public DpkFileManager(string dpkFilePath, string password = null)
         {
             // dpkファイルの解凍
@@ -64,13 +74,13 @@
             }
 
             // Packages with no entry ending in .json (ignoring case) are rejected. When several
-            // entries match, the first one is edited.
-            if (_settingFileDatas.Any(d => d.Name.EndsWith(".json", System.StringComparison.InvariantCultureIgnoreCase)) is false)
+            // entries match, the first one is selected until SelectedJsonIndex is set.
+            if (_settingFileDatas.Any(IsJsonData) is false)
             {
                 throw new System.Exception(Resources.Common_DeviceResult_Error_InvalidFile);
             }
 
-            _settingJsonData = _settingFileDatas.First(d => d.Name.EndsWith(".json", System.StringComparison.InvariantCultureIgnoreCase));
+            _settingJsonData = _settingFileDatas.First(IsJsonData);
         }
 
         /// <summary>
@@ -78,6 +88,9 @@
         /// </summary>
         /// <param name="dpkFileData">設定ファイル(dpk形式)のデータ</param>
         /// <param name="password">dpkファイルのパスワード</param>
+        /// <remarks>
+        /// 開いた直後は最初のJSONエントリが編集対象になる
+        /// </remarks>
         public DpkFileManager(byte[] dpkFileData, string password)
         {
             // A null or empty password means the package is extracted without decryption.
@@ -95,12 +108,42 @@
             }
 
             // This constructor does not check for a JSON entry first, so a package without one
-            // makes First throw InvalidOperationException.
-            _settingJsonData = _settingFileDatas.First(d => d.Name.EndsWith(".json", System.StringComparison.InvariantCultureIgnoreCase));
+            // makes First throw InvalidOperationException. Otherwise the first match is selected
+            // until SelectedJsonIndex is set.
+            _settingJsonData = _settingFileDatas.First(IsJsonData);
         }
 
         /// <summary>
-        /// Reads and replaces the text content of the selected JSON entry.
+        /// Names of all JSON entries in package order. The position of a name in this list is the
+        /// value that SelectedJsonIndex takes to select that entry.
+        /// </summary>
+        public IReadOnlyList<string> JsonEntryNames => GetJsonDatas().Select(d => d.Name).ToList();
+
+        /// <summary>
+        /// Position in JsonEntryNames of the entry that SettingJson works on. It is 0 until it is
+        /// set. Text already assigned to the entry selected before stays in the package.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a position in JsonEntryNames. The selection is left as it was.
+        /// </exception>
+        public int SelectedJsonIndex
+        {
+            // Compared by reference, so entries with equal names or contents are told apart.
+            get => GetJsonDatas().FindIndex(d => ReferenceEquals(d, _settingJsonData));
+            set
+            {
+                var jsonDatas = GetJsonDatas();
+                if (value < 0 || value >= jsonDatas.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The package has no JSON entry at this position.");
+                }
+
+                _settingJsonData = jsonDatas[value];
+            }
+        }
+
+        /// <summary>
+        /// Reads and replaces the text content of the JSON entry at SelectedJsonIndex.
         /// </summary>
         public string SettingJson
         {
@@ -119,5 +162,21 @@
             // Builds the same archive bytes as SaveAsPackage without writing them to disk.
             return ArchiveToDpkData(_settingFileDatas, encInfo);
         }
+
+        /// <summary>
+        /// Tells whether an entry counts as JSON. Only the end of its name decides, ignoring case.
+        /// </summary>
+        private static bool IsJsonData(SettingFileData data)
+        {
+            return data.Name.EndsWith(".json", System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Collects the JSON entries in package order. The list is new, the entries are not copied.
+        /// </summary>
+        private List<SettingFileData> GetJsonDatas()
+        {
+            return _settingFileDatas.Where(IsJsonData).ToList();
+        }
     }
 }
